In the race results table, the loss column stays empty for every rider who is still on the course. During a race you see each running rider's distance but must work out the gap to the front by hand, just when the gaps matter most. A result row should be able to take the rider to measure against and show how far behind a running rider is, in the current program units. The front rider shows no gap. Rows that are given no one to compare with must look exactly as they do today.

For a rider whose status is running, RefreshData writes the formatted distance into subTime and then sets subLoss to an empty string, whatever the standings are. The column that is meant to say how much a rider is losing therefore says nothing for as long as that rider is on the road. The reader has to subtract two formatted distances from different rows to get the figure.

The cause is that the row has nothing to subtract from. RefreshData receives the row's own rider and tmFirst, a time span, and a time is no reference for someone who has not finished. The missing input is the distance of the rider in front. So the row needs one more piece of state, and the running case needs to use it.

I considered widening RefreshData with another parameter, but existing callers would then either have to change or need a second signature beside the first. A settable Leader property that starts as null is gentler: code that never touches it keeps the empty loss cell. I also prefer holding the rider over holding a bare distance number. The subtraction then works on two Distance values of the same kind, and the result goes to Data.Utils.FormatDistance with Program.Units, just as the time column already does. The gap and the distance beside it therefore always appear in the same units.

Estimating a time gap from the distance would look more uniform in that column, but it needs a speed assumption that nothing here supports. The distance gap is a plain fact from the data. I put "+ " in front of it so that it reads as an amount lost and not as a second position; finished rows probably follow the same convention, and that is worth checking when the table is viewed with mixed statuses.

Take a running rider ranked 2 with Distance 12000, while the front rider has 12500. Today the time cell holds the formatted 12000 and the loss cell holds "". With Leader set to the front rider, the time cell is the same and the loss cell holds "+ " followed by the formatted 500. With Leader left at null, the loss cell is "" as before.

Several cases should give a blank instead of an odd figure. The row ranked 1 has no gap to show, even if Leader points at its own rider. If the two riders' data come from slightly different moments, the supposed leader may be level with or behind this one, and a zero or negative gap would only confuse, so I require leader.Distance to be strictly greater than racer.Distance. A leader who has already finished still works as a reference, provided Distance keeps its final value after the finish, which is probably so. I do not check the leader's status, because choosing a sensible reference belongs to whoever fills the table.

Order of calls matters too. The constructor calls RefreshData before anyone can assign Leader, so the property has to update the loss cell itself when the rider is running; otherwise the first gap would wait for the next data update. It must not touch the cell for other statuses, since their text is decided in the other branches of the switch. I also do not skip the work when the same object is assigned again, because its Distance may have moved on in the meantime. Both the setter and the running case go through one private method, RefreshRunningLoss, so they cannot drift apart. If the leader changes, the caller has to assign the new one, and the property comment says so.

A test should pin down the 12000 against 12500 case, the null leader, rank 1, and equal distances. It should also assign Leader after construction and check that the loss cell fills without another RefreshData, and that doing so on a waiting rider leaves the loss cell alone. The header comment speaks only of time lost, so it needs a sentence about the distance gap as well.

@@ -2,7 +2,8 @@
  * Builds one row of a race results table from a NetProfileRaceRider, split into five sub-items:
  * rank, race number, flag with name, time, and time lost. The constructor fills the fixed identity
  * cells and then calls RefreshData, which also later rewrites rank, time and loss from updated
- * data. The Local flag swaps the race-number image for the racer icon.
+ * data. The Local flag swaps the race-number image for the racer icon. While a rider is running,
+ * the time lost cell holds the distance behind Leader instead, if a leader has been set.
  */
 #region
 
@@ -33,6 +34,8 @@
         private GraphicList.GraphicListSubItem subLoss;
 
         private bool local = false;
+        // Rider the distance gap is measured against, null for no gap
+        private NetProfileRaceRider leader = null;
 
         public netUserResultListItem (NetProfileRaceRider r, TimeSpan spFirst)
         {
@@ -92,6 +95,38 @@
         }
 
         /// <summary>
+        /// Rider used as reference for the distance gap of a running rider. With null, the default,
+        /// the loss column of a running rider stays empty. Assign it again when the leader changes.
+        /// </summary>
+        public NetProfileRaceRider Leader
+        {
+            get {
+                return leader;
+            }
+            set {
+                // No check for the same object: its distance may have changed since the last time.
+                leader = value;
+                if (racer.Status == NetProfileRaceRiderStatus.running)
+                    RefreshRunningLoss ();
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance behind the leader in the loss column. The text is empty for the
+        /// first rider, without a leader, or when the leader is not ahead.
+        /// </summary>
+        private void RefreshRunningLoss ()
+        {
+            if (leader != null
+                && racer.Rank > 1
+                && leader.Distance > racer.Distance) {
+                subLoss.Text = "+ " + Data.Utils.FormatDistance (leader.Distance - racer.Distance, Program.Units);
+            } else {
+                subLoss.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Sort value is always the rank, but the rank text is shown only for finished or running
         /// riders.
         /// </summary>
@@ -123,9 +158,10 @@
                         }
                         break;
             case NetProfileRaceRiderStatus.running:
-                // Running riders show distance in the time column, in the current program units.
+                // Running riders show distance in the time column, in the current program units,
+                // and the distance behind the leader in the loss column.
                 subTime.Text = Data.Utils.FormatDistance (racer.Distance, Program.Units);
-                subLoss.Text = "";
+                RefreshRunningLoss ();
                 break;
 
             case NetProfileRaceRiderStatus.waiting:
